The issue-record list can only be narrowed by a raw SQL fragment. A form that wants to show the records issued between two dates has to build the time condition itself. That is easy to get wrong in two ways: a bound like "up to 5 March" drops records issued later on the 5th, and a date written in the machine's regional format may not parse at all. The list should accept a start and an end date, either of which may be left open. Each date should count as a whole day, and a reversed pair should still work. The form also needs the earliest and latest issue time of the matching records so it can preset its pickers.

Today `GetInfo` takes a `where` string that is spliced into two queries against `V_OutboundrecordView`. One is a `count(*)` that sets `listviewitemPage.nMax`. The other is the page query, ordered by `LDateTime desc` with a `limit`. Both receive the same `pars`. Filtering by issue date is the most natural thing a user asks of this list, since the list is sorted by `LDateTime`. Even so, every caller has to write that condition as text, and nothing in this class helps.

Writing it by hand invites two mistakes. The first concerns bounds. A caller holding a picker value of 5 March will likely write `LDateTime <= '2024-03-05'`, which compares against midnight and loses everything issued later that day. The second concerns culture. `DateTime.ToString()` uses the machine culture, so on a Chinese Windows install it yields something like `2024/3/5 14:20:00`. Whether the database accepts that depends on the server, not the program.

I want a second `GetInfo` overload that takes `start` and `end` as nullable `DateTime` and otherwise keeps the same parameters, including the optional `pars`. It turns the range into a condition fragment, appends it to the caller's `where`, and delegates to the existing `GetInfo`. The count and the page therefore come from one code path and cannot disagree about what is in range. The existing signature stays exactly as it is, so anything that calls it today behaves the same. The new overload needs at least five arguments whose second and third are dates, so a three-argument call still binds to the old method and cannot become ambiguous.

I considered building the bounds as named parameters and adding them to `pars`. The existing comment only says that callers may use parameter names in `where`; it does not say which prefix the data layer expects, so I would be guessing. Literal bounds are safe here because the text comes from formatting a `DateTime`, never from user input. I format with a fixed `yyyy-MM-dd HH:mm:ss` pattern and `CultureInfo.InvariantCulture`. That needs the `System.Globalization` import. I keep the pattern in a private constant next to the `warehouseBase` field.

Both dates are treated as calendar days. The lower bound is `start.Value.Date`, compared with `>=`. The upper bound is the midnight after `end.Value.Date`, compared with strict `<`. This includes every time on the end day and nothing from the next one, and it does not depend on how fine-grained the stored times are. A null bound adds no condition, so either side can stay open. If both are null, the fragment is the empty string and the overload returns the same page as calling `GetInfo` with the caller's `where`.

Take `start` = 2024-03-05 14:20 and `end` = 2024-03-05 09:00. A naive `between` on those raw values matches nothing, because the start is later than the end. Under the new lines the fragment becomes " and LDateTime >= '2024-03-05 00:00:00' and LDateTime < '2024-03-06 00:00:00'", and the whole of 5 March is listed. The picker's time of day plays no role.

Now take a reversed pair: `start` = 10 March and `end` = 5 March. This yields a lower bound of 10 March and an upper bound of 6 March, an empty window. I detect `from >= to`, which can only happen when the start day falls after the end day. In that case I swap the days, so the window runs from 5 March 00:00 up to 11 March 00:00. A user who picked the dates in the wrong order then sees what they meant, rather than an empty page whose `nMax` is 0.

Adding a day can overflow. If `end` is `DateTime.MaxValue`, the expression `Date.AddDays(1)` throws, so a day at the maximum date gets no upper bound. The same guard applies after a swap, when the former start becomes the end. The prepended `where` is read as `where ?? ""`, so a null filter combined with a range still builds valid text. The existing `GetInfo` then sees a non-empty `where` and appends it after `where 1=1`, just as it does with any caller's fragment. Comparing `LDateTime` against a quoted `yyyy-MM-dd HH:mm:ss` literal is ordinary datetime comparison on the database this code targets, which is probably MySQL given the `limit a,b` syntax.

Presetting the pickers needs the span of the data, so I add a `GetTimeSpan` method. It accepts the same optional `where` and `pars` and runs `select min(LDateTime), max(LDateTime)` over the view through `GetDataTable`, called the same way `GetInfo` calls it. When nothing matches, both aggregates come back as `DBNull`. In that case it returns false and leaves both outputs at `DateTime.Today`, so a caller can assign them to pickers without checking. Otherwise it converts the two values with `Convert.ToDateTime` and returns true. It is a separate method rather than a side effect of `GetInfo`, because the form needs it once, before the first page, and not on every page turn.

The file's header comment describes what the class offers, so it has to mention the date overload and the span query. The existing comment inside `GetInfo` about `pars` stays true, because the new overload passes `pars` through untouched. `GetCxCloums`, the column renaming, `GetUpdate` and its helpers are not involved.

A test should pin down several things. A null `start` and `end` produce an empty fragment, so the page matches the plain call. A same-day pair covers 00:00 to the next midnight, whatever the times of day. A reversed pair gives the same fragment as the ordered pair. A `DateTime.MaxValue` end yields only a lower bound. The formatted bounds are identical under an invariant culture and under zh-CN. `GetTimeSpan` over a filter that matches nothing returns false with today in both outputs.

@@ -1,7 +1,9 @@
 /*
  * Lists tag issue records a page at a time from V_OutboundrecordView and reassigns the recipient
  * name on chosen records. GetInfo fills and loads the supplied page control, naming the columns
- * with the headers from GetCxCloums.
+ * with the headers from GetCxCloums. A GetInfo overload narrows the list to an issue-time range
+ * of whole days, and GetTimeSpan reports the earliest and latest issue time so that range can be
+ * preset.
  */
 using cyriZa.Common;
 using cyriZa.Controls;
@@ -10,12 +12,15 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace cyriZa.DLL
 {
     public class DLLOutboundrecord
     {
         WarehouseBase<MAlarmLog> warehouseBase = new WarehouseBase<MAlarmLog>("lt_AlarmLog");
+        // Format of literal issue-time bounds; always used with the invariant culture.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
 
         /// <summary>
@@ -31,6 +36,21 @@
                                                        "购置日期","物资用途","所在货区",
                                                        "所在仓库","识别位置","领用备注","领用时间"};
             return Cloums;
+        }
+
+        /// <summary>
+        /// 按领用时间范围分页查询领用记录
+        /// </summary>
+        /// <param name="where"></param>
+        /// <param name="start">起始日期（含当天），为空则不限</param>
+        /// <param name="end">结束日期（含当天），为空则不限</param>
+        /// <param name="listviewitemPage"></param>
+        /// <param name="listviewitemPageUpdate"></param>
+        /// <returns></returns>
+        public ListviewitemPage GetInfo(string where, DateTime? start, DateTime? end, ListviewitemPage listviewitemPage, ListviewitemPageUpdate listviewitemPageUpdate, IDictionary<string, object> pars = null)
+        {
+            // The range is appended to the caller's filter, so the count and the page both see it.
+            return GetInfo((where ?? "") + TimeRange(start, end), listviewitemPage, listviewitemPageUpdate, pars);
         }
 
         /// <summary>
@@ -64,6 +84,28 @@
             return listviewitemPage;
         }
 
+        /// <summary>
+        /// 查询领用时间的最早与最晚值
+        /// </summary>
+        /// <param name="where"></param>
+        /// <param name="first"></param>
+        /// <param name="last"></param>
+        /// <returns>没有记录时返回 false</returns>
+        public bool GetTimeSpan(string where, out DateTime first, out DateTime last, IDictionary<string, object> pars = null)
+        {
+            first = last = DateTime.Today;
+            string wherestr = "select min(LDateTime), max(LDateTime) from V_OutboundrecordView where 1=1";
+            if (!string.IsNullOrEmpty(where))
+                wherestr += where;
+            DataTable dt = warehouseBase.GetDataTable(wherestr, pars);
+            // min and max come back empty when nothing matches; the outputs then stay today.
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value || dt.Rows[0][1] == DBNull.Value)
+                return false;
+            first = Convert.ToDateTime(dt.Rows[0][0]);
+            last = Convert.ToDateTime(dt.Rows[0][1]);
+            return true;
+        }
+
         public string GetUpdate(string Uname, string Luid)
         {
             // Luid is a comma list of record ids, filtered by IdList. The new name is escaped
@@ -77,6 +119,27 @@
                 return "保存成功！";
             }else
             return "保存失败！";
+        }
+
+        private static string TimeRange(DateTime? start, DateTime? end)
+        {
+            // Both bounds are whole days: from the start day's midnight up to the midnight after
+            // the end day, so a record issued late on the end day still counts.
+            DateTime? from = start.HasValue ? start.Value.Date : (DateTime?)null;
+            DateTime? to = end.HasValue && end.Value.Date < DateTime.MaxValue.Date ? end.Value.Date.AddDays(1) : (DateTime?)null;
+            if (from.HasValue && to.HasValue && from.Value >= to.Value)
+            {
+                // A reversed pair is taken as the same days given the other way round.
+                DateTime first = to.Value.AddDays(-1);
+                to = from.Value < DateTime.MaxValue.Date ? from.Value.AddDays(1) : (DateTime?)null;
+                from = first;
+            }
+            string range = "";
+            if (from.HasValue)
+                range += string.Format(" and LDateTime >= '{0}'", from.Value.ToString(TimeFormat, CultureInfo.InvariantCulture));
+            if (to.HasValue)
+                range += string.Format(" and LDateTime < '{0}'", to.Value.ToString(TimeFormat, CultureInfo.InvariantCulture));
+            return range;
         }
 
         private static string SqlText(object value)
